The screenshot next to the element tree is only a picture today. Clicking it does nothing, and selecting a node in the tree gives no hint of where that element sits on the screen. Finding the right node for a visible button means hunting through a deep tree or searching by text. Clicking a spot on the screenshot should select the innermost element at that spot in the tree and fill its attributes. Selecting any node, by click or in the tree, should outline that element's bounds on the screenshot. This should work whatever scaling the picture box uses.

The screenshot and the XML shown in the form are captured together by Save, from the same device, one right after the other. When a file is selected, listView_Files_SelectedIndexChanged loads both under the same name. The tree, the attribute grid and Create XPath all work only from the XML. pictureBox_Screen_Click is an empty handler, so the picture never takes part. Almost every element carries a bounds attribute in the form "[left,top][right,bottom]", and "bounds" already appears among the search modes. The link between a pixel and an element is therefore already in the data, and the form just never uses it.

I want two directions. A click on the picture finds the element under the cursor and selects its tree node. Selecting a tree node outlines its bounds on the picture. The most economical approach routes the click through the tree: it sets treeView_Full.SelectedNode, which raises AfterSelect. treeView_Full_AfterSelect already fills the attribute grid and the XML box, so the only addition there is storing the parsed bounds and invalidating the picture box. That gives both directions a single code path, and the outline always matches what the grid shows.

For drawing, I subscribe a Paint handler in the constructor and keep the current rectangle in a nullable field, selectedBounds. The alternative is to burn a rectangle into a copy of the bitmap and swap pictureBox_Screen.Image. That would mean keeping the original image around, disposing copies, and redrawing on every selection. A Paint overlay leaves the loaded image untouched and survives resizing for free. Wiring the handler in the constructor keeps the change inside this class and leaves the designer's wiring of the Click handler as it is.

Parsing bounds belongs in one static helper. Both the click lookup and the outline need it, and it has to be forgiving. Appium page sources in a WebView context may lack bounds or use another shape, and the outline should then simply not appear. I use an anchored regex for the "[l,t][r,b]" form with at most nine digits per number, so int.Parse cannot overflow, and return null for anything else. That needs System.Text.RegularExpressions among the imports. Rectangle.FromLTRB gives exactly the half-open semantics I want: Contains accepts x from left up to but not including right.

The harder part is coordinates. Bounds are in device pixels, and so is the screenshot from screencap or Appium. The picture box may show the image scaled, though, and I do not want to depend on which SizeMode the designer set (probably Zoom). I compute where the image is drawn inside the client area for each mode. Stretch fills the client area. CenterImage offsets an unscaled image by half the difference. Zoom uses the smaller of the two ratios and centers the result. Normal, the default case, draws at the origin at natural size, as AutoSize does too. Both the click mapping and the Paint overlay use that one rectangle, so they cannot drift apart.

Choosing among elements under a point needs a rule. Containers enclose their children, so a click on a button is also inside its layout, the scroll view and the root frame. I take the smallest area first. Among equal areas I take the deepest element, by counting ancestors. A child that covers its parent exactly is more likely the thing the user means, and it is what an XPath should usually target. Areas are computed as long to keep width times height safe. xmlScreen.Descendants() walks every element including the root. The root of a dump normally has no bounds, so it drops out at the parse step.

The Click event of a control is raised with a MouseEventArgs carrying client coordinates. The handler's parameter is typed EventArgs, so I cast with as and return when it is not mouse input. It also returns when there is no screen loaded or no image. It returns when the drawn area has zero size, as with a zero-sized client in Zoom, and when the click falls in the letterbox margin outside the image. A miss that hits no element leaves the current selection alone instead of clearing it, which is less surprising than losing the grid contents.

Here is a concrete case, assuming Zoom, a 1080 by 2220 screenshot and a client area of 300 by 555. The scale is min(300/1080, 555/2220), which is 0.25, so the image is drawn 270 by 555 starting at x = 15. A click at (115, 30) maps to image pixel ((115 − 15) / 0.25, 30 / 0.25), which is (400, 120). Suppose a toolbar has bounds "[0,63][1080,210]" and a title inside it has bounds "[48,90][600,180]". Both contain (400, 120), and the title is smaller, so the title's node gets selected. Its rows appear in the grid, and a red rectangle is drawn from (15 + 12, 22.5) with size 138 by 22.5. Today the same click does nothing at all. With Stretch and the same sizes, the scales become 300/1080 and 0.25 independently. The point then maps to (414, 120), still inside the title.

A click at (5, 30) in that Zoom layout lands left of the drawn image, and it is ignored both today and after the change. A click somewhere only the root frame covers selects the frame's node. That node is still a legitimate choice.

When a new file is loaded, the old outline must not linger over the new picture. Clearing the tree does not reliably raise AfterSelect, so I reset selectedBounds right where treeNodes is cleared. The Image assignment that follows repaints the box anyway. One edge remains as it is today. If the new XML loads but its PNG fails, the picture still shows the previous screenshot while the tree shows the new screen, and clicks map against the new XML. That is already a mismatch in the current load order, and this change neither worsens nor hides it.

Selecting an element without usable bounds parses to null, and the Paint handler draws nothing. Selecting a node also calls Invalidate on the picture box, so the previous outline disappears. Nothing else the form does changes. Search still colors nodes, Create XPath still reads the grid, and the tree text and the treeNodes map are built as before. The constructor signature is unchanged, so the places that construct the form keep working.

After selecting a node from a click, I call EnsureVisible. In a collapsed or long tree the user would otherwise not see which node was picked. Focus stays on whichever control had it, since a picture box cannot take focus, which is fine because nothing in the form depends on tree focus.

A test should pin down the bounds parsing first. "[0,63][1080,210]" gives left 0, top 63, right 1080, bottom 210. A missing attribute, an empty string or a malformed value gives null. The selection rule needs a case with a parent and a child of identical bounds, where the child must win, and a case with nested bounds, where the innermost must win. A point exactly on a right or bottom edge must not count as inside. The mapping deserves one case per SizeMode with a known client size, including a click in the Zoom margin that selects nothing. Loading a second screen after selecting a node should leave no outline until a node of the new screen is chosen.

@@ -17,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using OpenQA.Selenium.Appium;
@@ -38,10 +39,19 @@
         /// of the current xmlScreen; search looks up nodes by element object here.
         /// </summary>
         private Dictionary<XElement, TreeNode> treeNodes = new Dictionary<XElement, TreeNode>();
+        /// <summary>
+        /// Bounds of the element selected in the tree, in screenshot pixels, outlined over the
+        /// picture; null when the element has no usable bounds attribute or a new screen is loaded.
+        /// </summary>
+        private Rectangle? selectedBounds;
+        // Matches the "[left,top][right,bottom]" form of the bounds attribute.
+        private static readonly Regex boundsPattern = new Regex(@"^\[(-?\d{1,9}),(-?\d{1,9})\]\[(-?\d{1,9}),(-?\d{1,9})\]$");
 
         public XPath_Helper_Form()
         {
             InitializeComponent();
+            // The outline of the selected element is drawn over the screenshot on every repaint.
+            pictureBox_Screen.Paint += pictureBox_Screen_Paint;
         }
 
         private void button_Collapse_Click(object sender, EventArgs e)
@@ -335,6 +345,8 @@
                     // old tree; a missing PNG fails after the tree was already replaced.
                     xmlScreen = XDocument.Load(Path.Combine(pathSave, screenName + ".xml"));
                     treeNodes.Clear();
+                    // The outline belongs to the previous screen; it returns once a node is selected.
+                    selectedBounds = null;
                     treeView_Full.Nodes.Clear();
                     treeView_Full.Nodes.Add(CreateTreeNode(xmlScreen.Root));
                     treeView_Full.ExpandAll();
@@ -364,6 +376,78 @@
                 treeNode.Nodes.Add(CreateTreeNode(child));
             }
             return treeNode;
+        }
+
+        private static Rectangle? ParseBounds(string text)
+        {
+            // Example: "[0,63][1080,210]" gives the rectangle from (0,63) to (1080,210); a missing
+            // or differently shaped attribute gives null.
+            if (text == null)
+            {
+                return null;
+            }
+            var match = boundsPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+            return Rectangle.FromLTRB(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
+                                      int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value));
+        }
+
+        private RectangleF GetImageArea()
+        {
+            // Where the screenshot is drawn inside the picture box, in control pixels, for the
+            // current SizeMode; clicks and the outline are both mapped through this rectangle.
+            var image = pictureBox_Screen.Image;
+            var client = pictureBox_Screen.ClientSize;
+            switch (pictureBox_Screen.SizeMode)
+            {
+                case PictureBoxSizeMode.StretchImage:
+                    return new RectangleF(0, 0, client.Width, client.Height);
+
+                case PictureBoxSizeMode.CenterImage:
+                    return new RectangleF((client.Width - image.Width) / 2, (client.Height - image.Height) / 2, image.Width, image.Height);
+
+                case PictureBoxSizeMode.Zoom:
+                    var scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                    return new RectangleF((client.Width - image.Width * scale) / 2f, (client.Height - image.Height * scale) / 2f,
+                                          image.Width * scale, image.Height * scale);
+
+                default:
+                    return new RectangleF(0, 0, image.Width, image.Height);
+            }
+        }
+
+        private XElement FindElementAt(Point point)
+        {
+            // The smallest element whose bounds contain the point wins; between equal bounds the
+            // deeper element is taken, so a child covering its whole parent is preferred.
+            return xmlScreen.Descendants()
+                .Select(element => new { element, bounds = ParseBounds(element.Attribute("bounds")?.Value) })
+                .Where(item => item.bounds.HasValue && item.bounds.Value.Contains(point))
+                .OrderBy(item => (long)item.bounds.Value.Width * item.bounds.Value.Height)
+                .ThenByDescending(item => item.element.Ancestors().Count())
+                .Select(item => item.element)
+                .FirstOrDefault();
+        }
+
+        private void pictureBox_Screen_Paint(object sender, PaintEventArgs e)
+        {
+            if (!selectedBounds.HasValue || pictureBox_Screen.Image == null)
+            {
+                return;
+            }
+            var area = GetImageArea();
+            var image = pictureBox_Screen.Image;
+            var scaleX = area.Width / image.Width;
+            var scaleY = area.Height / image.Height;
+            var bounds = selectedBounds.Value;
+            using (var pen = new Pen(Color.Red, 3))
+            {
+                e.Graphics.DrawRectangle(pen, area.X + bounds.X * scaleX, area.Y + bounds.Y * scaleY,
+                                         bounds.Width * scaleX, bounds.Height * scaleY);
+            }
         }
 
         private void ShowScreens()
@@ -439,6 +523,9 @@
             }
             richTextBox_XmlNode.Clear();
             richTextBox_XmlNode.AppendText(element.ToString());
+            // The outline on the screenshot follows the selection, or disappears without bounds.
+            selectedBounds = ParseBounds(element.Attribute("bounds")?.Value);
+            pictureBox_Screen.Invalidate();
         }
 
         private void XPath_Helper_Form_Load(object sender, EventArgs e)
@@ -591,7 +678,29 @@
 
         private void pictureBox_Screen_Click(object sender, EventArgs e)
         {
-
+            // A mouse click selects the element under the cursor in the tree, which fills the
+            // attribute grid and outlines it through treeView_Full_AfterSelect.
+            var mouse = e as MouseEventArgs;
+            if (mouse == null || xmlScreen == null || pictureBox_Screen.Image == null)
+            {
+                return;
+            }
+            var area = GetImageArea();
+            var image = pictureBox_Screen.Image;
+            // Clicks in the margin around a scaled image hit no element and change nothing.
+            if (area.Width <= 0 || area.Height <= 0 || !area.Contains(mouse.X, mouse.Y))
+            {
+                return;
+            }
+            var point = new Point((int)((mouse.X - area.X) * image.Width / area.Width),
+                                  (int)((mouse.Y - area.Y) * image.Height / area.Height));
+            var element = FindElementAt(point);
+            TreeNode treeNode;
+            if (element != null && treeNodes.TryGetValue(element, out treeNode))
+            {
+                treeView_Full.SelectedNode = treeNode;
+                treeNode.EnsureVisible();
+            }
         }
 
         private void XPath_Helper_Form_FormClosing(object sender, FormClosingEventArgs e)
